When several alarms come due in the same frame, which is likely at high time warp when alarms sit close together, the ticker handles each one as if it were alone. It stops warp once per alarm, and it calls the alarm sound once for every alarm that wants sound. The player then gets a stack of repeated alerts instead of a single one. A burst of alarms that come due together should act as one event. Warp should be stopped, or the game paused, once, using the strongest action any alarm in the burst asks for. The sound should play once. Popups and deletion should still follow each alarm's own settings.

Today `Update` asks `Manager.CheckDue` for the alarms due at the current universe time and loops over them. Inside that loop every alarm does everything by itself in turn. It is logged, `ApplyWarpAction` runs for it, `AlarmSound.Play()` runs if its `PlaySound` is set, its popup opens if `ShouldShowMessage` allows it, and it is removed if `DeleteWhenDone` is set. That works when one alarm fires. It stops making sense once the due list holds more than one alarm. Nothing in the loop knows the other alarms exist, so the side effects that belong to the whole game run over and over: stopping warp, pausing, and the sound.

The cause is easy to see. The list can easily hold several alarms. At high warp a single frame covers a long span of universe time, so alarms set near one another, such as a maneuver alarm and an SOI alarm, can all pass their time within one `CheckDue` call. With three sound-enabled alarms, `AlarmSound.Play()` is called three times in the same frame. It probably either restarts the clip or stacks three copies, and neither is a useful signal. `StopTimeWarp` is also called up to three times. That part is harmless but shows the same per-alarm thinking.

I want the per-frame work split in two. What affects the game as a whole is decided once for the burst. What belongs to a single alarm stays per alarm. Stopping warp, pausing and the sound are game-wide. Logging, the popup and deletion are per alarm. So `Update` first copies the due alarms into a `List<Alarm>` and returns early if the list is empty. It logs each alarm. It applies one warp action for the whole burst and plays the sound once if any alarm in the list has `PlaySound` set. Only then does it loop over the alarms for popups and removal. The new `using System.Collections.Generic;` supports the list.

The copy is needed because the burst is now walked more than once. I don't want to depend on `CheckDue` returning something that can be enumerated twice; it might well be a lazy sequence. The copy also has a side benefit. `Manager.Remove` runs while we iterate, and if `CheckDue` ever returns a view over the manager's own collection, removing from it during the loop would probably throw. Iterating our own list avoids that.

The warp action for the burst needs a rule. The existing `ApplyWarpAction` already defines an order without saying so. `DoNothing` touches nothing. Any other value stops warp. `PauseGame` stops warp and also pauses. So a small `StrongestWarpAction` returns `PauseGame` as soon as any alarm asks for it. Otherwise it returns the first non-`DoNothing` action, and otherwise `DoNothing`. I write it this way, and not as a comparison of enum values, so that it rests only on the two members the code already names and not on their numeric order. `ApplyWarpAction` then takes a `WarpAction` instead of an `Alarm`, and its body keeps the same two checks against that value. It is private, so no caller outside is affected.

I also looked at keeping the loop as it is and just guarding the sound with a flag set on the first play. That fixes the sound but leaves the warp handling split across alarms. In that version, a `PauseGame` alarm late in the list pauses only after earlier popups have opened, so the two effects still happen at different points of the same loop. Deciding once up front is clearer. It also keeps the frame's order simple: warp or pause, then sound, then popups.

Here is an example. Two alarms come due together. A has `Warp = PauseGame`, `PlaySound = true` and `Message = Show`. B has a warp action other than `DoNothing` or `PauseGame`, `PlaySound = true` and `Message = Show`. Under the present lines `StopTimeWarp` is called twice, `SetPause(true)` once, `AlarmSound.Play()` twice, and `AlarmPopup.Show` twice. Under the new lines `StrongestWarpAction` returns `PauseGame`, so `StopTimeWarp` and `SetPause` each run once. `AlarmSound.Play()` runs once, and both popups still open. In a second example, a lone alarm with `Warp = DoNothing` and `PlaySound = false` gives the same result both ways. There is no warp call and no sound, and the popup and deletion follow its own settings.

The edge cases are manageable. An empty burst returns before any of this, after the marker button and maneuver sync have already run, just as before. If every alarm in the burst has `DoNothing`, warp is left alone. A burst where only the last alarm wants sound still plays it once. Deletion and popups remain strictly per alarm, so `DeleteWhenDone` on one alarm has no effect on another. One visible difference is ordering. All "Alarm due" log lines for the burst are now written before any action, not interleaved with them. I accept that.

Comments have to follow the behaviour. The file header says each due alarm stops warp or pauses and plays the sound "following its own settings", and the class summary says the sound plays per alarm. Both become false, so I rewrite them to describe burst handling. The `ApplyWarpAction` summary changes to describe acting on a single action for the burst.

A test should pin down four things. First, two sound-enabled alarms due in one frame produce one sound. Second, a `PauseGame` alarm pauses the game whatever its position in the burst. Third, a burst made only of `DoNothing` alarms never touches warp. Fourth, every `DeleteWhenDone` alarm in the burst is removed while the others stay in the manager.

@@ -1,10 +1,13 @@
 /*
  * Each frame, once a universe exists, refreshes the marker button, moves maneuver alarms to their
  * nodes' current times, and then asks the manager which alarms are due at the current universe
- * time. Each due alarm is logged and, following its own settings, stops warp or pauses, plays the
- * sound, opens a popup, and is removed if marked for deletion. Destroying the ticker's GameObject
+ * time. Alarms that come due in the same frame are handled as one burst: each is logged, warp is
+ * stopped (or the game paused) once for the strongest action any of them asks for, the sound plays
+ * once if any of them wants it, and then each opens its popup and is removed if marked for
+ * deletion, following its own settings. Destroying the ticker's GameObject
  * disposes the marker button and the sound window.
  */
+using System.Collections.Generic;
 using KSP.Game;
 using UnityEngine;
 
@@ -12,8 +15,9 @@
 
 /// <summary>
 /// Play-time host: a GameObject (created on campaign load) whose MonoBehaviour calls
-/// AlarmManager every frame; when the manager reports due alarms, the ticker stops warp if
-/// requested, then plays a sound and shows popups per the alarm's settings.
+/// AlarmManager every frame; when the manager reports due alarms, the ticker stops warp if any
+/// of them requests it, plays a single sound for the whole batch, and shows popups per each
+/// alarm's settings.
 /// </summary>
 public class AlarmTicker : MonoBehaviour
 {
@@ -38,13 +42,23 @@
         // Syncing before CheckDue lets a maneuver node that has moved fire at its new time in this
         // same frame.
         EventTimes.SyncManeuverAlarms(game, Manager);
-        var due = Manager.CheckDue(game.UniverseModel.UniverseTime);
+        // Copied into a list because the burst is walked more than once and alarms are removed
+        // from the manager while it is being handled.
+        var due = new List<Alarm>(Manager.CheckDue(game.UniverseModel.UniverseTime));
+        if (due.Count == 0)
+            return;
+
+        foreach (var alarm in due)
+            AlarmyPlugin.Log.LogInfo($"Alarm due: {alarm.Title}");
+
+        // Several alarms can come due in one frame, especially at high warp. They share a single
+        // warp stop (or pause) and a single sound, so the player hears one alert rather than a
+        // stack of overlapping ones.
+        ApplyWarpAction(game, StrongestWarpAction(due));
+        if (due.Exists(alarm => alarm.PlaySound))
+            AlarmSound.Play();
         foreach (var alarm in due)
         {
-            AlarmyPlugin.Log.LogInfo($"Alarm due: {alarm.Title}");
-            ApplyWarpAction(game, alarm);
-            if (alarm.PlaySound)
-                AlarmSound.Play();
             if (ShouldShowMessage(game, alarm))
                 AlarmPopup.Show(alarm);
             if (alarm.DeleteWhenDone)
@@ -74,16 +88,34 @@
     }
 
     /// <summary>
-    /// Stops time warp for any warp action, and also pauses the game when asked.
+    /// Stops time warp for any warp action other than doing nothing, and also pauses the game
+    /// when the action asks for it. Called once per frame for the whole burst of due alarms.
     /// </summary>
-    private static void ApplyWarpAction(GameInstance game, Alarm alarm)
+    private static void ApplyWarpAction(GameInstance game, WarpAction action)
     {
         var view = game.ViewController;
         if (view == null)
             return;
-        if (alarm.Warp != WarpAction.DoNothing)
+        if (action != WarpAction.DoNothing)
             view.TimeWarp?.StopTimeWarp(stopWarpRate: true);
-        if (alarm.Warp == WarpAction.PauseGame)
+        if (action == WarpAction.PauseGame)
             view.SetPause(isPaused: true);
     }
+
+    /// <summary>
+    /// The warp action that covers every alarm in a burst: pausing wins over everything, any
+    /// other action that stops warp wins over doing nothing.
+    /// </summary>
+    private static WarpAction StrongestWarpAction(List<Alarm> due)
+    {
+        var strongest = WarpAction.DoNothing;
+        foreach (var alarm in due)
+        {
+            if (alarm.Warp == WarpAction.PauseGame)
+                return WarpAction.PauseGame;
+            if (strongest == WarpAction.DoNothing)
+                strongest = alarm.Warp;
+        }
+        return strongest;
+    }
 }
